Every sprite that VariantLoader replaces is looked up in the single asset bundle named in the project settings. An object or level prefab whose variant art ships in a separate bundle therefore cannot use it, and all variant sprites have to go into one shared bundle. It should be possible to tell an individual loader which bundle to try first for itself and its descendants. Sprites missing from that bundle should still come from the settings bundle, with the existing warning only when neither has them. Loaders that specify nothing must behave exactly as they do now.

The loader finds a replacement by taking the name of the current sprite and asking one bundle for an asset of the same name. That bundle is always AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName). The same expression stands at six places: the object's own SpriteRenderer, its MultipleSpritesController and its UI Image, then the same three component types among the descendants. Nothing on the component can influence the choice.

The limit is therefore in this class and not in the manager. Get already takes a bundle name as its argument, so the manager is made to serve more than one bundle, and the loader simply never passes anything but the settings value. A designer who wants to keep one level's art in its own bundle has nowhere to say so. The only existing knob nearby is ScaleChildren, which concerns size and not the source of sprites.

I want a public string on the component, next to ScaleChildren, so that it is saved with the prefab and editable in the inspector like its neighbour. I call it PreferredAssetBundleName and not AssetBundleName, because the settings already have a member of that name and because the value is a preference, not a replacement: the settings bundle stays in play behind it.

That fallback is a deliberate choice. A strict override would be shorter, but an object usually mixes art of its own with common pieces. With a strict override, naming a bundle would take away variant sprites the object gets today, unless every common sprite were duplicated into the new bundle. Trying the preferred bundle first and the settings bundle second means that naming a bundle can only change where a sprite comes from, never lose one that is found now, provided the named bundle can be fetched.

I also consider a list of bundle names searched in order. It generalises the same idea, but two levels cover the need I can derive from this code, and a list raises questions about empty entries and about whether the settings bundle belongs in it. A single string can grow into that later if a real case appears.

Six copies of a two-step lookup would be hard to keep in step, so the search goes into one private method, LoadVariantSprite, which takes the current sprite and returns the replacement or null. The warning moves in with it, since all six places write the same text and only differ in whose sprite name they append. The callers keep their null test, because what follows a successful lookup differs between them: the renderers assign and scale, the images only assign.

The two MultipleSpritesController loops are the same code apart from the variable that holds the controller. Both need the new lookup, so I let them share a second private method, ReplaceControllerSprites. It keeps the habit of writing through controller.Data[i] and not through the local copy, which matters if MultipleSpriteData is a struct, and the comment explaining that moves along. The scaling of a controller's transform stays with the two callers, because only the descendant one asks ScaleChildren first.

Take a loader whose preferred bundle is "level3", in a project whose settings name "main", with the variant "hd" active. A renderer shows a sprite called "door", and both bundles contain a "door". Under the present lines the sprite comes from "main", whatever "level3" holds. Under the new lines the first lookup in "level3" succeeds, the second is skipped, and the renderer gets the "level3" door. Its transform is then passed to scaleTransform as before.

Now take a sprite "torch" that exists only in "main". Today it is found there. With the new lines the "level3" lookup gives null, the settings bundle is asked, and the result is the same torch. A sprite "rock" that is in neither ends with null and the single message "No hd variant for sprite rock", the very text that is logged now. I do not warn when the fallback steps in, since a mixture of own and common sprites is the expected case and would only fill the log.

With no preferred name set, string.IsNullOrEmpty is true and the first lookup never happens, so the sequence of calls, results and warnings is what it is today. Existing prefabs do not carry the new field and so come up without a name. Elsewhere in the program both a character and a prefab get the component through a plain AddComponent<VariantLoader>() with no further configuration, and those loaders land in this case too.

Timing deserves a comment on the field. All the work happens once in Awake, and on an active object AddComponent runs Awake before it returns. Code that adds the component and then assigns the name is too late. The name has to be set in the inspector or on a prefab, or while the object is still inactive. I document that instead of adding a way to apply again, because a second application would have to deal with transforms that are already scaled.

The object's own components are processed first and then come back among the results of GetComponentsInChildren, so their sprites are looked up twice. This stays harmless with two bundles. The replacement is found by name, so it should carry the same name, and the second lookup walks the bundles in the same order and arrives at the same asset. If only the first pass knew about the preferred bundle, the second would quietly put the settings sprite back, which is a strong reason for routing all six places through one method.

Two limits remain. The scaling takes no notice of which bundle a sprite came from, so art in a preferred bundle has to be drawn for the same scale as the settings bundle; I say so on the field. The other is what Get does with a name it does not know or has not loaded yet. The new call uses its result directly, just as the present ones do, so a misspelled name probably fails loudly there. That still has to be checked in the manager, along with whether every extra bundle is loaded before the objects wake.

A test should use two bundles with distinguishable sprites of equal name. It should pin down that an unset name uses the settings bundle, that a set name wins for the object's own components and for descendants of all three kinds, that a sprite missing from the preferred bundle falls back without a warning, and that one missing from both keeps its original sprite and logs the existing text. It is also worth asserting that a controller holding one sprite from each bundle ends up with both replaced, since that path now runs through the shared loop.

@@ -1,6 +1,7 @@
 /*
- * Swaps the sprites on a GameObject and its descendants for same-named sprites from the configured
- * asset bundle whenever the active bundle variant is not the default one, and rescales the
+ * Swaps the sprites on a GameObject and its descendants for same-named sprites from an asset bundle
+ * (the loader's preferred one if it names one, then the one from the settings) whenever the active
+ * bundle variant is not the default one, and rescales the
  * transforms whose sprites were swapped. Awake does all the work once. It first handles the
  * object's own SpriteRenderer, MultipleSpritesController and UI Image, then every such component
  * returned by GetComponentsInChildren. A shared list of already-scaled transforms stops any
@@ -21,6 +22,16 @@
     public bool ScaleChildren = true;
 
     /// <summary>
+    /// Optional name of the asset bundle searched first for the sprites of this object and its
+    /// descendants. Sprites it does not contain are taken from the bundle named in the settings,
+    /// which is the only one searched when this is left empty.
+    /// It is read in Awake, so it has to be set in the inspector, on a prefab, or while the object
+    /// is still inactive. Scaling does not depend on the bundle, so the sprites must be made for the
+    /// same scale as those of the settings bundle.
+    /// </summary>
+    public string PreferredAssetBundleName;
+
+    /// <summary>
     /// Serialized so that a copy instantiated from an object that has already applied keeps the
     /// flag set and does not swap or scale a second time.
     /// </summary>
@@ -79,41 +90,18 @@
             // no variant sprite keeps its size.
             if (spriteRenderer != null && spriteRenderer.sprite != null)
             {
-                Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(spriteRenderer.sprite.name);
+                Sprite newSprite = LoadVariantSprite(spriteRenderer.sprite);
                 if (newSprite != null)
                 {
                     spriteRenderer.sprite = newSprite;
                     scaleTransform(trackedTransforms, spriteRenderer.transform); 
                 }
-                else
-                {
-                    DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + spriteRenderer.sprite.name);
-                }
             }
 
             MultipleSpritesController multipleSpritesController = gameObject.SafeGetComponent<MultipleSpritesController>();
             if (multipleSpritesController != null)
             {
-                MultipleSpriteData[] multipleSpritesData = multipleSpritesController.Data;
-                for (int i = 0; i < multipleSpritesData.Length; i++)
-                {
-                    MultipleSpriteData spriteData = multipleSpritesData[i];
-                    if (spriteData.Sprite != null)
-                    {
-                        Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(spriteData.Sprite.name);
-                        if (newSprite != null)
-                        {
-                            // Written through the array element rather than the local spriteData,
-                            // so the change sticks whether MultipleSpriteData is a class or a
-                            // struct.
-                            multipleSpritesController.Data[i].Sprite = newSprite;
-                        }
-                        else
-                        {
-                            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + spriteData.Sprite.name);
-                        }
-                    }
-                }
+                ReplaceControllerSprites(multipleSpritesController);
                 // Unlike the SpriteRenderer case, the controller's transform is scaled even if
                 // none of its sprites had a variant.
                 scaleTransform(trackedTransforms, multipleSpritesController.transform); 
@@ -122,14 +110,10 @@
             UnityEngine.UI.Image image = gameObject.SafeGetComponent<UnityEngine.UI.Image>();
             if (image != null && image.sprite != null)
             {
-                Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(image.sprite.name);
+                Sprite newSprite = LoadVariantSprite(image.sprite);
                 if (newSprite != null)
                 {
                     image.sprite = newSprite; 
-                }
-                else
-                {
-                    DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + image.sprite.name);
                 }
             }
 
@@ -144,7 +128,7 @@
             {
                 if (renderer.sprite != null)
                 {
-                    Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(renderer.sprite.name);
+                    Sprite newSprite = LoadVariantSprite(renderer.sprite);
                     if (newSprite != null)
                     {
                         renderer.sprite = newSprite;
@@ -152,10 +136,6 @@
                         // only transforms scaled in the first pass change size.
                         if (ScaleChildren) scaleTransform(trackedTransforms, renderer.transform); 
                     }
-                    else
-                    {
-                        DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + renderer.sprite.name);
-                    }
                 }
             }
 
@@ -163,23 +143,7 @@
             MultipleSpritesController[] multipleSpritesControllers = gameObject.GetComponentsInChildren<MultipleSpritesController>();
             foreach (MultipleSpritesController controller in multipleSpritesControllers)
             {
-                MultipleSpriteData[] multipleSpritesData = controller.Data;
-                for (int i = 0; i < multipleSpritesData.Length; i++)
-                {
-                    MultipleSpriteData spriteData = multipleSpritesData[i];
-                    if (spriteData.Sprite != null)
-                    {
-                        Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(spriteData.Sprite.name);
-                        if (newSprite != null)
-                        {
-                            controller.Data[i].Sprite = newSprite;
-                        }
-                        else
-                        {
-                            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + spriteData.Sprite.name);
-                        }
-                    }
-                }
+                ReplaceControllerSprites(controller);
 
                 if (ScaleChildren) scaleTransform(trackedTransforms, controller.transform); 
             }
@@ -190,15 +154,11 @@
             {
                 if (img.sprite != null)
                 {
-                    Sprite newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(img.sprite.name);
+                    Sprite newSprite = LoadVariantSprite(img.sprite);
                     if (newSprite != null)
                     {
                         img.sprite = newSprite;
                     }
-                    else
-                    {
-                        DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + img.sprite.name);
-                    }
                 }
             }
         }
@@ -209,4 +169,59 @@
     }
 
     #endregion
+
+    // --------------------------------------------------------------
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Finds the sprite of the same name for the current variant, first in the preferred bundle (if
+    /// one is set), then in the bundle named in the settings. Logs a warning and returns null when
+    /// no searched bundle contains it.
+    /// </summary>
+    private Sprite LoadVariantSprite(Sprite sprite)
+    {
+        Sprite newSprite = null;
+
+        if (!string.IsNullOrEmpty(PreferredAssetBundleName))
+        {
+            newSprite = AssetBundlesManager.Get(PreferredAssetBundleName).LoadAsset<Sprite>(sprite.name);
+        }
+
+        if (newSprite == null)
+        {
+            newSprite = AssetBundlesManager.Get(ScriptableObjectsManager.Settings.AssetBundleName).LoadAsset<Sprite>(sprite.name);
+        }
+
+        if (newSprite == null)
+        {
+            DebugHelper.LogWarning("No " + AssetBundlesManager.GetVariant() + " variant for sprite " + sprite.name);
+        }
+
+        return newSprite;
+    }
+
+    /// <summary>
+    /// Replaces every sprite held by the controller that has a variant. Does not scale anything.
+    /// </summary>
+    private void ReplaceControllerSprites(MultipleSpritesController controller)
+    {
+        MultipleSpriteData[] multipleSpritesData = controller.Data;
+        for (int i = 0; i < multipleSpritesData.Length; i++)
+        {
+            MultipleSpriteData spriteData = multipleSpritesData[i];
+            if (spriteData.Sprite != null)
+            {
+                Sprite newSprite = LoadVariantSprite(spriteData.Sprite);
+                if (newSprite != null)
+                {
+                    // Written through the array element rather than the local spriteData, so the
+                    // change sticks whether MultipleSpriteData is a class or a struct.
+                    controller.Data[i].Sprite = newSprite;
+                }
+            }
+        }
+    }
+
+    #endregion
 }
